In the form template editor, the "＋ 加一个字段" and "＋ 加一行" buttons each spell out the same height, margin, alignment and style, so a tweak to one can easily miss the other. Describe that look once, leaving both buttons' appearance, captions and automation ids exactly as they are.

The editor has two columns, and each has a button that adds one more item. `addField` and `addLine` are both built with Height 30, a top margin of 8, left alignment and the `QuickBtn` style, and each then gets its automation id in a separate call. Only the caption and the id differ. The two initializers sit far apart in one long method, so nothing keeps them in step: someone who raises the height on the left has to remember the right, and a miss shows up as two slightly mismatched buttons.

I put the shared part into a local function, `NewAddButton`, that takes the caption and the automation id and returns the finished button. A local function is enough because both uses are in this method, and it can still call `FindResource` on the window directly. I considered a new style resource, but that would move the look away from the code that builds this dialog and would still leave the id assignment repeated. I also keep the function from docking or adding the button to a parent, because that is where the two sides really differ: `addField` is docked to the bottom of `left`, while `addLine` simply goes into `rightBottom`.

For the left column, the present lines give a button with content "＋ 加一个字段", height 30, margin 0,8,0,0 and id `BtnAddField`; `NewAddButton("＋ 加一个字段", "BtnAddField")` gives the same values. For the right, "＋ 加一行" with `BtnAddLine` likewise comes out the same. The local names `addField` and `addLine` stay, so the lines that place the buttons need no change, and neither should any later code that uses those variables.

The ids matter most, since UI automation probably finds the buttons by them. A useful check opens the editor, finds `BtnAddField` and `BtnAddLine`, and confirms that each has its own caption and that height, margin, alignment and style are equal between them. Swapped arguments would still compile, as both are strings, so the caption and id should be checked as a pair.

@@ -97,9 +97,15 @@
         var left = new DockPanel();
         var leftHead = new TextBlock { Text = "字段（表单上要填的格子）", FontSize = 12.5, Margin = new Thickness(0, 0, 0, 6), Foreground = gray };
         DockPanel.SetDock(leftHead, Dock.Top); left.Children.Add(leftHead);
-        var addField = new Button { Content = "＋ 加一个字段", Height = 30, Margin = new Thickness(0, 8, 0, 0),
-                                    HorizontalAlignment = HorizontalAlignment.Left, Style = (Style)FindResource("QuickBtn") };
-        AutomationProperties.SetAutomationId(addField, "BtnAddField");
+        // 左右两栏底下的「＋ 加…」按钮长得一样，只有字和自动化 id 不同
+        Button NewAddButton(string caption, string uia)
+        {
+            var btn = new Button { Content = caption, Height = 30, Margin = new Thickness(0, 8, 0, 0),
+                                   HorizontalAlignment = HorizontalAlignment.Left, Style = (Style)FindResource("QuickBtn") };
+            AutomationProperties.SetAutomationId(btn, uia);
+            return btn;
+        }
+        var addField = NewAddButton("＋ 加一个字段", "BtnAddField");
         DockPanel.SetDock(addField, Dock.Bottom); left.Children.Add(addField);
         ed.fieldsBox = new StackPanel();
         left.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = ed.fieldsBox });
@@ -122,9 +128,7 @@
         rightTop.Children.Add(new TextBlock { Text = "表体（一行一行拼出来）", FontSize = 12.5, Margin = new Thickness(0, 0, 0, 4), Foreground = gray });
         DockPanel.SetDock(rightTop, Dock.Top); right.Children.Add(rightTop);
         var rightBottom = new StackPanel();
-        var addLine = new Button { Content = "＋ 加一行", Height = 30, Margin = new Thickness(0, 8, 0, 0),
-                                   HorizontalAlignment = HorizontalAlignment.Left, Style = (Style)FindResource("QuickBtn") };
-        AutomationProperties.SetAutomationId(addLine, "BtnAddLine");
+        var addLine = NewAddButton("＋ 加一行", "BtnAddLine");
         rightBottom.Children.Add(addLine);
         rightBottom.Children.Add(new TextBlock { Text = "↓ 预览（「」里是填进来的内容）", FontSize = 11.5, Margin = new Thickness(0, 10, 0, 4), Foreground = dim });
         ed.previewBox = new TextBox
